CancelPendingRequests on EthernetProtocol is all or nothing: it stops every read running on the shared HttpClient, whichever device that read belongs to. Giving up on one base station therefore also empties the results of reads for other stations and of any scan in progress.

Let callers pass a base URL to CancelPendingRequests, so that only reads started with that same base URL are stopped. A read stopped this way should return an empty string, like any cancelled read, and other reads should carry on. Calling it without an argument must still cancel everything.

Today CancelPendingRequests has one form, and it simply forwards to the HttpClient. The client's own method stops everything it has in flight, because the client has no idea which device a request belongs to. ReadJsonDataAsync does know, since it receives baseUrl, but it only joins that with filePath into url and calls GetAsync(url). After that point nothing links the running request to the station it was meant for.

This matters because one protocol object serves more than one address. The Ethernet port builds it around a single client and hands that same object to the device scan together with a set of addresses, and the base station gives its probes feature the protocol along with its own BaseUrl. A caller that wants to abandon one station probably has no better tool than the blanket cancel. The damage is quiet, too: a cancelled read returns an empty string, so an unrelated station seems to have answered with nothing.

Take two reads in flight, one for "http://192.168.0.10/" with "data.json" and one for "http://192.168.0.11/" with "data.json". Under the present code, the only available cancel makes both return an empty string. With the new overload, CancelPendingRequests("http://192.168.0.10/") leaves the first returning an empty string, while the second keeps waiting for its own response and returns whatever that read would have returned anyway. The call with no argument still goes straight to the client and stops both.

The way to do it is to give each read its own CancellationTokenSource, pass its token to GetAsync, and remember the source with the base URL for as long as the read runs. I considered one source per base URL, shared by all its reads. That needs a count of active reads to know when to drop it, and a replacement once it has been cancelled, or every later read for that station would start out cancelled. One source per read avoids both: a new read after a cancel gets a fresh source and is unaffected. A separate HttpClient per station would also isolate them, but the client is supplied through the constructor, so that is not this class's choice to make.

Reads and cancels can come from different threads, so the dictionary needs a guard, and _comunicationLock is a plain object that suits the job. I hold it only while adding, removing or collecting matches. The Cancel calls happen after it is released, because Cancel can run the continuation of a waiting read synchronously, and that continuation may lead into caller code which should not run under our lock.

Releasing the lock first opens a small window in which a read finishes between being collected and being cancelled. If the read disposed its source on the way out, Cancel would then throw ObjectDisposedException at a caller who did nothing wrong. These sources carry no timer and are not linked to other tokens, so leaving them to the garbage collector is safe, and a late Cancel on a finished read does nothing. The removal belongs in a finally block, so that success, cancellation and the wrapped failure all clear the entry.

The catch clauses need care as well. The present code swallows TaskCanceledException and wraps everything else as "Error on ReadJsonDataAsync". Depending on the platform, a token cancelled part way through a response can surface as the base OperationCanceledException, which would fall into the general catch and reach the caller as an error. I add a clause for that type, filtered on this read's own source having been cancelled. Any other OperationCanceledException is still wrapped as it is now, so existing outcomes do not shift.

Matching is an ordinal comparison with the string given to ReadJsonDataAsync. "http://192.168.0.10" without the slash does not match reads started with "http://192.168.0.10/". Since the URL is built by plain concatenation, those are different inputs already, and callers normally hold a single BaseUrl value, so I prefer the strict rule and state it in the comment. A base URL with no running reads is a harmless no-op. The new form goes on the class only; IEthernetProtocol would need its own extension before code typed against the interface could use it.

Tests should use a handler that holds responses until told otherwise. They should pin down that cancelling one base URL empties only its reads, that a second read for that URL afterwards succeeds, that two simultaneous reads for the same URL both stop, that the call without an argument still stops all of them, and that a handler throwing OperationCanceledException without any cancel still produces the wrapped exception.

@@ -3,8 +3,12 @@
  * ReadJsonDataAsync joins baseUrl and filePath and returns the body on success. It returns an
  * empty string when the request is cancelled or times out, and wraps any other failure in a new
  * exception.
+ * CancelPendingRequests stops every read on the client or, given a base URL, only the reads that
+ * were started with that base URL.
  */
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 #pragma warning disable
@@ -14,6 +18,9 @@
     {
         private readonly HttpClient _client;
         private readonly object _comunicationLock = new object();
+        // The reads in progress: each read's own cancellation source, with the base URL it was
+        // started with. Guarded by _comunicationLock.
+        private readonly Dictionary<CancellationTokenSource, string> _pendingReads = new Dictionary<CancellationTokenSource, string>();
         private bool _disposedValue;
 
         public EthernetProtocol(HttpClient client)
@@ -23,16 +30,48 @@
 
         public void CancelPendingRequests() => _client?.CancelPendingRequests();
 
+        // Cancels only the reads started with exactly this baseUrl, trailing slash included. Reads
+        // for other base URLs carry on.
+        public void CancelPendingRequests(string baseUrl)
+        {
+            var matches = new List<CancellationTokenSource>();
+
+            lock (_comunicationLock)
+            {
+                foreach (var read in _pendingReads)
+                {
+                    if (string.Equals(read.Value, baseUrl, System.StringComparison.Ordinal))
+                    {
+                        matches.Add(read.Key);
+                    }
+                }
+            }
+
+            // Done outside the lock, because Cancel can run the continuation of a read at once.
+            foreach (var cancellation in matches)
+            {
+                cancellation.Cancel();
+            }
+        }
+
         public async System.Threading.Tasks.Task<string> ReadJsonDataAsync(string baseUrl, string filePath)
         {
             // Plain concatenation with no separator inserted, so baseUrl must already end with the
             // slash.
             string url = baseUrl + filePath;
             string result = string.Empty;
+            // Never disposed, so that a cancel arriving just as the read ends stays harmless. It has
+            // no timer and no linked token, so there is nothing to release.
+            var cancellation = new CancellationTokenSource();
+
+            lock (_comunicationLock)
+            {
+                _pendingReads.Add(cancellation, baseUrl);
+            }
 
             try
             {
-                using (var response = await _client.GetAsync(url))
+                using (var response = await _client.GetAsync(url, cancellation.Token))
                 {
                     // EnsureSuccessStatusCode throws on a non-success status, and that error is
                     // wrapped by the general catch below.
@@ -43,9 +82,18 @@
                 }
             }
             catch (System.Threading.Tasks.TaskCanceledException) { }
+            // A cancel by base URL can also surface as the base exception type.
+            catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested) { }
             catch (System.Exception ex)
             {
                 throw new System.Exception("Error on ReadJsonDataAsync", ex);
+            }
+            finally
+            {
+                lock (_comunicationLock)
+                {
+                    _pendingReads.Remove(cancellation);
+                }
             }
 
             return result;
